The Flambard combo sends out seven fireballs, but only five can be seen. Three of them settle on the centre line at the same X, so they are drawn and hit-checked on top of each other for the whole flight. Let those three come out one behind another, so the volley reads as seven separate flames. Each fireball should still fly the same distance as today before it goes out, and the spread above and below should stay as it is. It is fine for the effect to last a little longer while the stragglers finish.

The volley is described as seven fireballs, but the fan targets do not give seven places. Indices 0 to 3 head to 0, -11, -22 and -33, index 4 stays at 0, and indices 5 and 6 head to 0 and 11. Indices 0, 4 and 5 therefore all keep a vertical offset of zero. Since every position is built from the shared xOffset plus that fireball's own offsetY, those three are at exactly the same point on every update. They are drawn with the same animation too, so nothing tells them apart.

Take a right-facing swing after ten updates at 1.8 each. xOffset is 18, and the fireballs at indices 0, 4 and 5 are all 18 units ahead of the start on the centre line. After twenty updates all three are at 36. The hit check runs three times at one spot and the sprite is painted three times over itself. A player looking at the screen counts five flames.

One answer is to give the stacked fireballs new vertical targets, for example by making the fan symmetrical. I don't want that. The fan leans upward, and the start point is probably close to the floor, so pushing more flames down would likely send them into the ground. It would also change which heights the combo covers. Spreading them along the direction of travel keeps the same five heights and gives the centre line a short burst, which suits a flame sword.

So each Fireball gets a trail, the distance it stays behind the front of the volley. xOffset keeps its meaning as the position of the front. Index 4 trails by 14 and index 5 by 28, while the other five trail by zero and move exactly as they do now. With the same right-facing swing, after ten updates index 0 is at 18, index 4 is at 4 and index 5 has not left yet. After twenty updates they are at 36, 22 and 8.

A fireball whose trail is longer than the distance covered by the front must not exist yet, or it would appear behind the wielder. Update therefore skips it, with neither movement nor a hit check, and the drawing code leaves it out by the same rule. Index 4 leaves on the eighth update, when the front is at 14.4, and index 5 on the sixteenth, at 28.8. A fireball with no trail is in flight even when xOffset is still zero, so a draw that comes before the first update shows the five leaders just as it does today.

The far end needs the same care. At present one test on xOffset ends everything when the front passes 128. If I left that alone, the last straggler would vanish after only 101.6 units. Instead each fireball measures its own distance and is marked as burnt out once that exceeds offsetMax, and the effect goes inactive when all of them are. The leaders go on the 72nd update at 129.6, as now, index 4 on the 79th and index 5 on the 87th.

I set the burnt-out mark after the hit check, not before it. Today the check still runs on the update where the front first goes past 128, and only then does the effect stop. Marking afterwards keeps that last check for the leaders and gives the stragglers the same, so every fireball is checked on 72 updates. I considered dropping finished fireballs from the list, but the fan picks its direction and target from the index, so removing an entry would shift the others onto the wrong targets.

Facing left needs attention because _isLeft is true when the fireballs travel toward +X, which reads backwards. The trail has to be subtracted from xOffset in that case and added in the other. I put that in one small position helper used by both the hit check and the drawing, so what is seen and what can hit cannot drift apart. For a left-facing swing after ten updates, xOffset is -18 and index 4 is at -4.

Two consequences deserve a check in play. The effect now stays active for 87 updates instead of 72, and if a new volley is refused while one is running, as is probably so, the next combo has to wait that much longer. Also, the centre-line hit checks now reach a target at different moments rather than all at once. Whether that can land more than one hit depends on how the weapon's hit check treats repeated contact, which I still have to confirm.

A test should pin the positions for both facings after ten and twenty updates, that index 5 is neither drawn nor checked before the sixteenth update, and that the effect is still active after the 86th update and inactive after the 87th. It should also confirm that the outer fireballs still reach -33 and 11. The spacing of 14 keeps the launch and burn-out points clear of exact multiples of 1.8, so float rounding in the running sum does not move those counts.

@@ -3,9 +3,10 @@
  * down, then toward the facing side, then LeftHand, within 0.25 s. PerformAction() plays the swing
  * sound, enters Attacking, sets the animations and records whether the combo was entered.
  * UpdatePreMove starts the shared FlambardFlameEffect once the weapon windup reaches frame 5 on a
- * combo swing. The effect moves seven fireballs together along X by 1.8 per update while fanning
- * them out vertically. It runs the weapon's hit check for each fireball and stops once they pass
- * 128 units.
+ * combo swing. The effect moves seven fireballs along X by 1.8 per update while fanning them out
+ * vertically. Two of the three on the centre line trail behind the rest. It runs the weapon's hit
+ * check for each fireball in flight, lets each one burn out once it has passed 128 units, and
+ * stops when the last one has.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,19 @@
         public class FlambardFlameEffect : LongRunningEvent
         {
             /// <summary>
-            /// Holds only a vertical offset. All fireballs share the effect's xOffset.
+            /// Holds a vertical offset and how far the fireball trails behind the front of the
+            /// volley. The front is the effect's xOffset, which all fireballs share.
             /// </summary>
             struct Fireball
             {
                 public float offsetY;
-            }
+                public float trail;
+                public bool burntOut;
+            }
+            /// <summary>
+            /// Distance between two fireballs that follow each other on the centre line.
+            /// </summary>
+            private const float TrailSpacing = 14f;
             private bool _isLeft;
             private Weapon _parentWeapon;
             private Vector2 _startPosition;
@@ -120,7 +128,14 @@
                     // All seven fireballs start at offsetY 0 and fan out in Update.
                     for (int i = 0; i < 7; i++)
                     {
-                        fireballs.Add(new Fireball {});
+                        // Indices 4 and 5 stay on the centre line like index 0, so they follow
+                        // it at a distance instead of covering it.
+                        float trail = 0;
+                        if (i == 4)
+                            trail = TrailSpacing;
+                        else if (i == 5)
+                            trail = TrailSpacing * 2;
+                        fireballs.Add(new Fireball { trail = trail });
                     }
                 }
             }
@@ -144,6 +159,10 @@
                 {
                     var m = fireballs[i];
                     
+                    // Skip fireballs that have not left the sword yet or are already gone.
+                    if (!IsInFlight(m))
+                        continue;
+
                     // Each fireball moves 1 per update until it reaches its offset. Indices 0-3
                     // head up to 0, -11, -22 and -33, index 4 stays at 0, and indices 5-6 head
                     // down to 0 and 11.
@@ -160,7 +179,12 @@
                             m.offsetY += speed;
                     }
                     // Every fireball is checked at its own position with the shared animation.
-                    _parentWeapon.CheckAnimationPlayerHit(_currentAnimation,_startPosition.Add(xOffset, m.offsetY));
+                    _parentWeapon.CheckAnimationPlayerHit(_currentAnimation, GetPosition(m));
+
+                    // The range counts from where the fireball itself started, so trailing ones
+                    // fly as far as the front. The hit check above still runs on the last update.
+                    if (Math.Abs(xOffset) - m.trail > offsetMax)
+                        m.burntOut = true;
 
                     // Fireball is a value type, so the modified copy must be written back to the
                     // list.
@@ -169,9 +193,9 @@
 
                 _currentAnimation.Update(elapsed);
 
-                // At 1.8 per update, |xOffset| first exceeds 128 on the 72nd update (129.6), when
-                // the effect goes inactive.
-                if (Math.Abs(xOffset) > offsetMax)
+                // At 1.8 per update, the front burns out on the 72nd update (129.6), index 4 on
+                // the 79th (142.2) and index 5 on the 87th (156.6), when the effect goes inactive.
+                if (fireballs.TrueForAll(f => f.burntOut))
                 {
                     IsActive = false;
                 }
@@ -185,13 +209,26 @@
             {
                 if (!IsActive)
                     return;
-                // All fireballs are drawn at the shared X with their own vertical offsets, using
-                // the one shared animation.
+                // Every fireball in flight is drawn where its hit check runs, using the one
+                // shared animation.
                 for (int i = 0; i < fireballs.Count; i++)
                 {
                     var m = fireballs[i];
-                    _currentAnimation.Draw(sb, _startPosition.Add(xOffset, m.offsetY));
-                }
+                    if (IsInFlight(m))
+                        _currentAnimation.Draw(sb, GetPosition(m));
+                }
+            }
+
+            private bool IsInFlight(Fireball m)
+            {
+                return !m.burntOut && Math.Abs(xOffset) >= m.trail;
+            }
+
+            private Vector2 GetPosition(Fireball m)
+            {
+                // _isLeft means travel toward +X, so trailing behind is then toward -X.
+                float x = _isLeft ? xOffset - m.trail : xOffset + m.trail;
+                return _startPosition.Add(x, m.offsetY);
             }
         }
     }
